Starting the application while it is already running appears to do nothing. The second launch traces that it is "activating existing Window..." and then ends, but no window is ever activated, so a user whose window is minimised or hidden behind others gets no response. A repeated launch should do what the trace promises: bring the running instance's window to the front, restoring it first if it is minimised. It must still never start a second application. If there is no window to bring forward, or Windows refuses, the trace should say so.

When a launch finds that it is not the single instance, the branch in Main writes one trace line and does nothing more. That line ends with "activating existing Window...", yet nothing after it touches a window. The header comment is more honest, saying that a later launch traces a message and returns without starting anything. So the message describes an intention that was never carried out, and I want the behaviour to catch up with it instead of toning the message down.

It matters because a second launch is usually a person looking for a window they have lost. They double-click the shortcut, the new process ends quietly, and the only explanation sits in a trace that they will not be reading. From their side the program looks broken, although the running instance is fine.

One way would be to have the second process signal the first, for example through a named event, and let the first activate itself. That needs a listener in the running instance and a hop onto its UI thread, and it rests on how SingleInstanceManager sets up the WPF application, which I would have to check. Doing the work from the second process keeps everything in the entry point. It also suits the Windows foreground rules: the process the user has just started is normally allowed to set the foreground window, whereas one sitting in the background often is not.

So I add ActivateExistingWindow, which lists the processes sharing the current process name and takes the first one that has a main window. It skips itself by Id and skips processes whose SessionId differs, since a window on another user's desktop is of no use here. The window calls are three small user32 imports. I pick ShowWindowAsync over ShowWindow so that a hung first instance does not hold up the second launch while it restores the window, and I call it only when IsIconic says the window is minimised, because restoring a maximised window would shrink it.

Suppose the first instance has Id 4120 with its window minimised, and the user starts a second one with Id 5300. Today process 5300 writes the trace line and ends, and the window of 4120 stays on the taskbar. With the new code 5300 passes over its own entry, finds a non-zero MainWindowHandle on 4120, sees that it is iconic, asks for SW_RESTORE and then calls SetForegroundWindow. If that succeeds the method returns true and nothing further is traced.

Now suppose 4120 shows only a notification icon and has no visible window. Its MainWindowHandle is IntPtr.Zero, so the loop skips it, the method returns false, and Main writes a second trace line saying that no window could be brought to the front. The same line appears when SetForegroundWindow itself returns false, and also when the mutex is held by an executable with another name, since the lookup goes by process name. I accept that last limit: guessing at windows of unrelated processes would be worse than doing nothing. Forcing a hidden window to appear is also out of scope, because only the application knows whether it wants to be shown.

The existing trace text stays as it is, and the new call comes after it in the same branch, so the path for a first launch is untouched. The Process objects hold handles, so I dispose the current one and each one the loop visits. The header comment has to change too, as it would otherwise leave out what a later launch now does. The only new import is System.Runtime.InteropServices, for DllImport.

This is hard to unit test, because it depends on real windows, so a check should launch the program twice. It should pin down that a minimised window is restored and comes to the front, that a maximised window behind others comes forward still maximised, that an instance without a window leads to the extra trace line, and that in each case only the first process remains afterwards.

@@ -1,13 +1,14 @@
 /*
  * Program entry point that checks for a named system-wide mutex. Only when that mutex does not
  * exist yet does it create and hold it and start the WPF application through
- * SingleInstanceManager. A later launch finds the mutex, traces a message and returns without
- * starting anything.
+ * SingleInstanceManager. A later launch finds the mutex, traces a message, brings the window of
+ * the running instance to the front if it has one, and returns without starting anything.
  */
 #region
 
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Fenmerex.WP.Common.XCut.Enum;
 using Action = System.Action;
 
@@ -40,6 +41,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the main window of the instance that is already running to the front.
+        /// </summary>
+        /// <returns>False when there is no such window or Windows refuses the switch.</returns>
+        static bool ActivateExistingWindow()
+        {
+            using (var current = Process.GetCurrentProcess())
+            {
+                foreach (var process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        if (process.Id == current.Id || process.SessionId != current.SessionId)
+                            continue;
+
+                        IntPtr handle = process.MainWindowHandle;
+                        if (handle == IntPtr.Zero)
+                            continue;
+
+                        // Restore only a minimised window; a maximised one would be shrunk.
+                        if (IsIconic(handle))
+                            ShowWindowAsync(handle, SW_RESTORE);
+
+                        return SetForegroundWindow(handle);
+                    }
+                }
+            }
+            return false;
+        }
+
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
         #endregion
 
         [STAThread]
@@ -54,6 +96,10 @@
                 if (!IsSingleInstance())
                 {
                     Trace.WriteLine("OPTIMO_APP_MUTEX instance detected - There is already an OPTIMO Application running, activating existing Window...");
+                    if (!ActivateExistingWindow())
+                    {
+                        Trace.WriteLine("No window of the running instance could be brought to the front.");
+                    }
                 }
                 else
                 {
